The Paint test follows the toolbar's way back only partly: Previous is checked as far as the green picture, and fullscreen is switched on but never off. Cover the return to the first background and to the normal screen, so that a one-way toolbar cannot pass.

The Paint test taps Previous and sees Backgrounds/green_4x3.png, then taps the fullscreen button and sees toolbar_normal_screen in the tree. There it ends. The header promises a check of the fullscreen toggle, yet only one half of the toggle is exercised, and the way back through the backgrounds stops at the packaged green picture, before any picture served from the content folder comes up again.

Two plausible faults slip through. If Previous stays on the green picture however often it is tapped, the present lines still pass, because the green picture is all they look for after going back. With the new lines the next tap has to give stream 800x600 and the one after it stream 1024x768, so a stuck button fails at the first of these. Likewise, if the button shows toolbar_normal_screen and then ignores further taps, today's check is satisfied; now a second tap has to bring toolbar_fullscreen back. I also assert that the other icon is absent in each state, since a tree holding both icons would meet the present check although nothing has been swapped.

I extend this test rather than write a separate one, because the walk is already at the green picture and a new test would need its own host and content folder just to get there. For the second fullscreen tap I take the centre from the toolbar_normal_screen line in the fresh tree instead of reusing the earlier position: going fullscreen may well move the toolbar, and a tap at the old spot could then miss. Single also makes sure that there is exactly one such button.

The order of the steps back rests on Previous mirroring Next, which the existing return to the green picture suggests; a first run should confirm it. I leave out Previous at the first background, since nothing here says whether it wraps or stays. The header comment has to name both directions, so that it describes what is checked.

@@ -1,9 +1,9 @@
 /*
  * Runs the Paint and Media programs in a HostProcess on content folders built by Content, drives
  * them with tap, drag and wait commands, and checks the element lines that Tree() returns. Paint
- * is checked for stepping through its configured backgrounds with the toolbar and for the
- * fullscreen toggle. Media is checked for laying out draggable items, moving one by drag and
- * playing another's sound on a tap.
+ * is checked for stepping both ways through its configured backgrounds with the toolbar and for
+ * turning fullscreen on and off. Media is checked for laying out draggable items, moving one by
+ * drag and playing another's sound on a tap.
  */
 using System.IO;
 using System.Linq;
@@ -57,9 +57,24 @@
                 host.Send($"tap {previous.X} {previous.Y}");
                 Assert.Contains("Backgrounds/green_4x3.png", Background());
 
+                // Previous goes on from there through both served pictures to the first one.
+                host.Send($"tap {previous.X} {previous.Y}");
+                Assert.Contains("stream 800x600", Background());
+                host.Send($"tap {previous.X} {previous.Y}");
+                Assert.Contains("stream 1024x768", Background());
+
                 // Tapping the fullscreen button swaps its icon for the normal-screen one.
                 host.Send($"tap {full.X} {full.Y}");
-                Assert.Contains(host.Tree(), l => l.Contains("toolbar_normal_screen"));
+                tree = host.Tree();
+                Assert.Contains(tree, l => l.Contains("toolbar_normal_screen"));
+                Assert.DoesNotContain(tree, l => l.Contains("toolbar_fullscreen"));
+                // A second tap swaps it back. The button is looked up again, as going fullscreen
+                // may move it.
+                var normal = HostProcess.Centre(tree.Single(l => l.Contains("toolbar_normal_screen")));
+                host.Send($"tap {normal.X} {normal.Y}");
+                tree = host.Tree();
+                Assert.Contains(tree, l => l.Contains("toolbar_fullscreen"));
+                Assert.DoesNotContain(tree, l => l.Contains("toolbar_normal_screen"));
             }
         }
 
